Flipping an angle constraint adds half a turn every time and never comes back round, so flipping twice leaves the angle a full turn larger than it started, and repeated flips keep growing it. A flipped angle should always lie between zero and one full turn, with zero included and the full turn excluded. Flipping an ordinary angle twice should then restore the starting value.

In the angle constraint, flip computes AngleUV.PI.getRadians() + getAngle() and hands the raw sum to a new DefaultAngle, along with the DCM alignment flag. One flip of a small angle is fine. The trouble is that the new object becomes the starting point for the next flip, and nothing ever subtracts a turn. Since flippable always answers true, a user can keep flipping, and the stored value climbs by about 3.1416 each time although only two directions are involved.

Take 0.5. Today the first flip gives about 3.6416 and the second about 6.7832, which points the same way as 0.5 but is a different number wherever it is displayed or compared. With the sum reduced to a single turn, the first flip still gives about 3.6416, and the second gives 0.5 again, to within floating-point rounding. Starting from 4.0, one flip gives about 7.1416 today and will give about 0.8584.

The simplest alternative is to subtract half a turn when the angle is already at or past it. That cures the plain back-and-forth case, but an angle that arrives several turns large, or well below zero, would still come out of range. Taking the remainder by a full turn handles any size in one step. I also don't want to wrap angles when a constraint is constructed, because that would alter values that nobody has flipped. The reduction therefore belongs on the result of flip only, in a small private helper beside it that takes the full turn from the same AngleUV.PI that flip already uses.

The C# remainder keeps the sign of its left operand, so a negative sum needs a full turn added. For -4.0 the sum is about -0.8584, which becomes about 5.4248. When the remainder is a tiny negative number, that addition can round up to exactly a full turn, so the helper has to turn that case into zero to keep the upper bound exclusive. One consequence is worth accepting knowingly: an angle that starts outside the range does not return to its literal value. For example, -0.5 flips to about 2.6416 and then to about 5.7832, which is the same direction expressed within the range. Any angle from zero up to half a turn keeps the first-flip result it has now, and the alignment flag is still passed through as before. Code that consumes the flipped value probably treats angles a full turn apart as equal, but that still has to be checked.

A test should flip 0.5 twice and expect about 3.6416 and then 0.5, using a small tolerance. It should flip 0.0 twice and expect to land on zero rather than on a full turn. It should also flip 4.0 and -4.0 once each to cover both ends of the range, and confirm that the alignment flag survives each flip.

@@ -406,13 +406,13 @@
 			}
 			
 			/// <summary>
-			/// Adds π radians to the current angle. For example, 0.5 becomes about 3.6416. The sum
-			/// is passed on as is, without being brought back into a range, and the DCM alignment
-			/// flag is carried over.
+			/// Adds π radians to the current angle and brings the sum back into a single turn. For
+			/// example, 0.5 becomes about 3.6416, and flipping that gives 0.5 again. The DCM
+			/// alignment flag is carried over.
 			/// </summary>
 			public override MatingType flip(Object first, Object second)
 			{
-				double newAngle = AngleUV.PI.getRadians() + getAngle();
+				double newAngle = toSingleTurn(AngleUV.PI.getRadians() + getAngle());
                 MatingType flipped = new DefaultAngle(this_, newAngle, getDCMDimensionAlign());
 				
 				return flipped;
@@ -424,6 +424,28 @@
 			public override bool flippable(Object first, Object second) 
 			{
 				return true;
+			}
+			
+			/// <summary>
+			/// Returns the same direction as the given angle in radians, expressed from zero up to
+			/// but not including a full turn.
+			/// </summary>
+			private static double toSingleTurn(double angle)
+			{
+				double fullTurn = 2.0 * AngleUV.PI.getRadians();
+				double result = angle % fullTurn;
+				if(result < 0.0)
+				{
+					// The remainder keeps the sign of the angle.
+					result += fullTurn;
+				}
+				if(result >= fullTurn)
+				{
+					// A tiny negative remainder can round up to exactly a full turn.
+					result = 0.0;
+				}
+				
+				return result;
 			}
 			
 			/// <summary>
